The enemy's chase update runs every frame, yet the tests check it only once, at a single moment after 60 steps. A settled enemy that later drifts or jitters, or one that keeps aiming at where the player used to be, would still pass. The chase tests should catch both, so the per-frame path can be tuned safely.

Today ChasesToStoppingDistanceThenWaitsAndReturnsToSpawn puts the player at x 3 and steps 60 frames. It then checks that the enemy is Persiguiendo and that x lies between 1.75 and 1.86, about 1.2 short of the player. Right after that the test lifts the enemy 0.5, sends the player to x 30 and moves on to the wait and return chain. So the chase is seen only as one snapshot. The per-frame chase step is the hottest code the enemy runs, and it is the likeliest place for someone to trim work. Nothing stops a change that moves the enemy back and forth around the stopping distance, turns its facing scale, or works out the chase target once rather than from where the player is now. Any of these would still pass that one assert.

I want to pin two things down without timing anything, since the engine is stepped and nothing is measured by the clock. First, the stop must hold. After the first check I step another 60 frames and assert the same x range, the Persiguiendo state, and localScale.x of 1. The patrol test already treats a scale of 1 as facing right. If the enemy overshoots and corrects each frame, it either leaves the window or flips its scale, and the test fails.

Second, the target must follow the player. A new fact repeats the setup, steps 60 frames to reach about 1.8, and then moves the player to x 4 on the same row. The distance is then about 2.2. That is well inside the box, since the theory shows the range already fails at 5.5, and it is still in front of the enemy. Under correct behaviour the enemy closes in again and stops 1.2 short, so after 60 more steps x should be between 2.75 and 2.86 and the state still Persiguiendo. If the target were kept from the first frame, the enemy would stay near 1.8.

The enemy needs at most 60 frames to cover 1.8, so 60 frames for one more unit leaves plenty of margin. No existing assert is loosened. The extra steps in the chase test come before the player is moved to x 30, so the later counts of 115, 10 and 120 steps still start from the same settled state.

@@ -46,6 +46,12 @@
         Engine.Step(60);
         Assert.Equal(State.Persiguiendo, enemy.currentState);
         Assert.InRange(enemy.transform.position.x, 1.75f, 1.86f);
+        // Holding at the stopping distance must be a settled state: more frames of the chase
+        // update leave the enemy in place, still facing right, instead of stepping back and forth.
+        Engine.Step(60);
+        Assert.Equal(State.Persiguiendo, enemy.currentState);
+        Assert.InRange(enemy.transform.position.x, 1.75f, 1.86f);
+        Assert.Equal(1, enemy.transform.localScale.x);
 
         // Lifting the enemy 0.5 starts the return trip from off the spawn row; only x is checked
         // once it is back at spawn.
@@ -60,6 +66,22 @@
         Engine.Step(120);
         Assert.Equal(State.Quieto, enemy.currentState);
         Assert.InRange(enemy.transform.position.x, -0.05f, 0.05f);
+    }
+
+    [Fact]
+    public void ChaseFollowsAPlayerWhoStepsAwayAndStopsShortAgain()
+    {
+        var player = Player(3);
+        var enemy = Enemy(0, player);
+        Engine.Step(60);
+        Assert.InRange(enemy.transform.position.x, 1.75f, 1.86f);
+        // One step further right keeps the player 2.2 from the enemy and well inside the box, so
+        // the chase target is taken from the player's current spot and the enemy stops 1.2 short
+        // of it again.
+        player.transform.position = new Vector3(4, 0);
+        Engine.Step(60);
+        Assert.Equal(State.Persiguiendo, enemy.currentState);
+        Assert.InRange(enemy.transform.position.x, 2.75f, 2.86f);
     }
 
     [Fact]
